The test scenes only offer a parking zone ahead of the car, and driving to a spot behind the car rolls it away instead. Tests should be able to place the zone elsewhere along z and have the car back up to a target behind it, whatever the sign of the given speed, so that reverse parking can be covered.

RegisterGame puts the zone at z = 22 with no way to choose another place, and the player's car starts at the origin facing +z, so every test built on it parks forwards. DriveTo has the matching limit: it sets the velocity to the car's forward vector times speed and waits for the car to come within 0.1 of z. It never looks at which side of the car z lies on. A caller can pass a negative speed to go backwards, but has to work out that sign alone, and a wrong one sends the car away from its target.

I add an optional zoneZ as the last parameter of RegisterGame, defaulting to 22. Calls that pass only a scene-building action, or nothing, still get the zone where it is today. A separate method for reversing would also work, but it would repeat the wait and the stop, and the test would still have to choose the direction. DriveTo has both positions at hand, so it can decide for itself.

With the car at the origin facing +z, DriveTo(car, 20f) gives a velocity of +5 along z today and still does. DriveTo(car, -22f) gives +5 today, so the distance only grows; now the product of the offset and forward.z is -22, the velocity becomes -5, and the car approaches the target. Using forward.z as well as the offset matters for a car that has been turned round: facing -z, a target at smaller z is ahead of it and is reached driving forwards.

Speed now counts only by its size. A negative speed towards a target behind the car behaves as before, while one towards a target ahead now arrives instead of rolling off. A car facing squarely across z still cannot reach another z either way. The box is 8 long, so a zoneZ close to 0 puts the car inside the zone from the start. A test should pin down zoneZ = -22 with a drive to -22, checking that the car stops there still facing +z.

@@ -20,14 +20,15 @@
             });
         }
 
-        // A game scene with a parking zone facing +z at z = 22 and the player's car at the origin facing +z.
-        public static void RegisterGame(Action extra = null, bool drivable = false)
+        // A game scene with a parking zone facing +z at zoneZ and the player's car at the origin facing +z.
+        // A negative zoneZ puts the zone behind the car, to be parked in backwards.
+        public static void RegisterGame(Action extra = null, bool drivable = false, float zoneZ = 22f)
         {
             StandIn.RegisterScene(UnitySceneManager.GameSceneName, () =>
             {
                 new GameObject("GameManager").AddComponent<GameManager>();
                 var zone = new GameObject("ParkingZone") { tag = "TruckPlacement" };
-                zone.transform.position = new Vector3(0f, 0f, 22f);
+                zone.transform.position = new Vector3(0f, 0f, zoneZ);
                 var box = zone.AddComponent<BoxCollider>();
                 box.size = new Vector3(4f, 2f, 8f);
                 box.isTrigger = true;
@@ -55,9 +56,13 @@
         }
 
         // Rolls the vehicle at speed until it reaches z, then stops it there.
+        // It rolls forwards to a z ahead of it and backwards to one behind it; the sign of speed does not matter.
         public static void DriveTo(Vehicle car, float z, float speed = 5f)
         {
-            car.Rigidbody.velocity = car.transform.forward * speed;
+            Vector3 forward = car.transform.forward;
+            bool ahead = (z - car.transform.position.z) * forward.z >= 0f;
+            float size = Mathf.Abs(speed);
+            car.Rigidbody.velocity = forward * (ahead ? size : -size);
             StandIn.RunUntil(() => Mathf.Abs(car.transform.position.z - z) < 0.1f, 2000);
             car.Rigidbody.velocity = Vector3.zero;
         }
